The in-game options panel describes the same things more than once. Resetting the options sets every control by hand, although the panel already knows how to show the current settings, so a new option can easily be restored in the settings but left stale on screen. The option texts are also built by repeated code, and texts for graphics quality are looked up on each opening and then never shown. Tidy this up so each of these jobs is described once and no unused texts are prepared. Players should see the same entries, order, selections and reset results as today.

ResetOptions handles nine settings, and for each it does two things in a row: it assigns the snapshot value to SystemSettings.Instance, then assigns the same value to the matching control. The second half of each pair is work the panel already has a method for. GetAndAdjustOptions copies the current settings into the controls, and OnEnable relies on it just before SaveOld. So the mapping from setting to control is written out twice, once reading from the settings and once reading from the old fields.

That duplication is the real weakness here. Someone adding a tenth option has to remember the control in both methods. If they forget it in ResetOptions, the setting goes back while the control keeps the player's abandoned value, and nothing fails loudly. For the animation speed bar this would be worse than cosmetic, because the line that ends OnDisable writes the bar's index into AnimationSpeedIndex, so a stale bar would overwrite the restored setting when the panel closes.

The simplest cure is to let ResetOptions write all nine snapshot values to the settings and then call GetAndAdjustOptions once. The order is essential: the refresh reads from SystemSettings, so it has to come after the last assignment. Calling it earlier would push the abandoned values back into the controls. I put this in the summaries of both methods, since GetAndAdjustOptions now has a second caller with its own ordering requirement.

Take a music volume of 0.5 when the panel opens and 0.8 after the player drags the slider. Today a reset sets MusicVolume to 0.5 and then musicSlider.Result to oldMusicVolume, also 0.5. Afterwards MusicVolume is set to 0.5 as before, and the slider gets its 0.5 from the setting once the other settings are back too. The end state is the same. If assigning a control also triggers its change callback, that callback should write back the value the setting already holds, so the grouping ought to do no harm.

The one assumption is that a setting returns what was just assigned to it. The snapshot was taken from these same settings, or for the camera from a bar filled from them, so the values have probably already been through whatever a setter does. I still want to check that no setter alters a value it has previously returned. If one did, the control would show the effective setting, which is arguably the more honest display.

OnEnable has the second repetition. The camera texts come from a list, a loop and a conversion to an array, and the speed texts come from a list, three separate Add calls and another conversion. Both do the same thing: join a prefix to an upper-case name and ask Localizer for the text. Between them sits a third list, qualityArray, which is filled from QualitySettings.names and then goes nowhere; no bar receives it. I drop that list together with its prefix, as the lookups are wasted each time the panel is enabled. Localizer.GetText is probably a pure lookup, so skipping those calls should not be noticeable, though that deserves a quick check.

For the two lists that matter I want one small private helper that takes the prefix and the entries. Its parameter is the non-generic IEnumerable, because Enum.GetValues returns an Array, and a string array fits the same parameter. That needs System.Collections beside the generic namespace. Switching to Enum.GetNames would allow a typed parameter, but the two calls can differ when several enum members share a value, and I prefer not to depend on the enum having no such members.

The keys must come out unchanged. For the second speed entry, the present code asks for MENU_LIST_OPTIONS_GAMEPLAY_ANIMATIONSPEED_FAST. The helper upper-cases FAST, which leaves it as it is, and asks for the same key. For the camera, each value still goes through ToString and ToUpper in Enum.GetValues order, so the bar index keeps matching the stored profile. The speed entries remain NORMAL, FAST, VERYFAST at indices 0, 1 and 2.

I considered a table binding each setting to its control through delegates, which would cover the callbacks and the snapshot too. For nine options of mixed types it would be more machinery than the repetition it replaces, and harder to follow than plain assignments. Nothing public changes either way. Other game code attaches the panel with AddComponent, and that works as before because the class stays the same MonoBehaviour.

A test should open the panel with known settings, change every control, call the reset, and require all nine settings and all nine controls to hold their opening values. It should then disable the panel and confirm that AnimationSpeedIndex is still the restored one. A second case should record the keys requested on opening and pin the camera and speed keys in order, with no quality keys among them.

@@ -12,6 +12,7 @@
     #region using
 
     using System;
+    using System.Collections;
     using System.Collections.Generic;
 
     using UnityEngine;
@@ -66,13 +67,12 @@
         private int oldAnimationSpeed;
 
         /// <summary>
-        /// Each prefix is joined with an upper-cased enum or quality name to form a localization
+        /// Each prefix is joined with an upper-cased enum or speed name to form a localization
         /// key. For example, the animation speed prefix plus NORMAL gives the first speed entry's
         /// key.
         /// </summary>
         private readonly string actionCameraLocalizationPrefix = "MENU_LIST_OPTIONS_GAMEPLAY_ACTIONCAMERA_";
         private readonly string animationSpeedLocalizationPrefix = "MENU_LIST_OPTIONS_GAMEPLAY_ANIMATIONSPEED_";
-        private readonly string qualitySettingsLocalizationPrefix = "MENU_LIST_OPTIONS_VIDEO_QUALITY_";
 
         #endregion
 
@@ -83,7 +83,8 @@
 
         /// <summary>
         /// Copies each current SystemSettings value into its control. OnEnable calls it before
-        /// SaveOld, so the snapshot matches what the player sees.
+        /// SaveOld, so the snapshot matches what the player sees. ResetOptions calls it after the
+        /// snapshot is back in SystemSettings, so the controls show the restored values.
         /// </summary>
         private void GetAndAdjustOptions() {
             actionCameraBar.SetCurrentIndex(SystemSettings.Instance.ActionCameraViewProfile);
@@ -131,29 +132,29 @@
             SystemSettings.Instance.AnimationSpeedIndex = animationSpeedBar.GetCurrentIndex();
         }
 
+        /// <summary>
+        /// Looks up one localized text per entry, in the order given. The key is the prefix plus
+        /// the upper-cased entry name.
+        /// </summary>
+        private static string[] GetLocalizedTexts(string prefix, IEnumerable entries) {
+            List<string> texts = new List<string>();
+            foreach (object entry in entries) {
+                texts.Add(Localizer.GetText(prefix + entry.ToString().ToUpper()));
+            }
+            return texts.ToArray();
+        }
+
         private void OnEnable() {
-            List<string> actionCameraStrings = new List<string>();
             // Entries follow Enum.GetValues order, which is ascending numeric value. The selected
             // bar index is stored as the profile setting directly.
-            foreach (ActionCameraHandler.ViewProfile viewProfile in Enum.GetValues(typeof(ActionCameraHandler.ViewProfile))) {
-
-                actionCameraStrings.Add(Localizer.GetText(actionCameraLocalizationPrefix + viewProfile.ToString().ToUpper()));
-            }
-            actionCameraBar.SetOptions(actionCameraStrings.ToArray(), SystemSettings.Instance.ActionCameraViewProfile);
-
-            List<String> qualityArray = new List<String>();
-            foreach (String q in QualitySettings.names) {
-
-                qualityArray.Add(Localizer.GetText(qualitySettingsLocalizationPrefix + q.ToUpper()));
-            }
+            string[] actionCameraTexts = GetLocalizedTexts(actionCameraLocalizationPrefix, Enum.GetValues(typeof(ActionCameraHandler.ViewProfile)));
+            actionCameraBar.SetOptions(actionCameraTexts, SystemSettings.Instance.ActionCameraViewProfile);
 
             // There are exactly three speed entries, so the bar indices are 0 for NORMAL, 1 for
             // FAST and 2 for VERYFAST.
-            List<String> animationSpeedArray = new List<String>();
-            animationSpeedArray.Add(Localizer.GetText(animationSpeedLocalizationPrefix + "NORMAL"));
-            animationSpeedArray.Add(Localizer.GetText(animationSpeedLocalizationPrefix + "FAST"));
-            animationSpeedArray.Add(Localizer.GetText(animationSpeedLocalizationPrefix + "VERYFAST"));
-            animationSpeedBar.SetOptions(animationSpeedArray.ToArray(), SystemSettings.Instance.AnimationSpeedIndex);
+            string[] animationSpeedNames = { "NORMAL", "FAST", "VERYFAST" };
+            string[] animationSpeedTexts = GetLocalizedTexts(animationSpeedLocalizationPrefix, animationSpeedNames);
+            animationSpeedBar.SetOptions(animationSpeedTexts, SystemSettings.Instance.AnimationSpeedIndex);
 
             // The order matters: controls are filled first and SaveOld runs second. A later
             // ResetOptions therefore returns to the values present when the panel opened.
@@ -198,29 +199,22 @@
         #endregion
 
         /// <summary>
-        /// Each snapshot value is written to SystemSettings and then to its matching control, so
-        /// the control shows the restored value.
+        /// Every snapshot value is written to SystemSettings first. The controls are then refreshed
+        /// from there, so each control shows the restored value.
         /// </summary>
         private void ResetOptions() {
             //set all options to old
             SystemSettings.Instance.ActionCameraViewProfile = oldAC;
-            actionCameraBar.SetCurrentIndex(oldAC);
             SystemSettings.Instance.MusicVolume = oldMusicVolume;
-            musicSlider.Result = oldMusicVolume;
             SystemSettings.Instance.SfxVolume = oldSFXVolume;
-            sfxSlider.Result = oldSFXVolume;
             SystemSettings.Instance.AmbientVolume = oldAmbientVolume;
-            ambientSlider.Result = oldAmbientVolume;
             SystemSettings.Instance.VoiceoverVolume = oldVoiceoverVolume;
-            voiceoverSlider.Result = oldVoiceoverVolume;
             SystemSettings.Instance.ObjectivesList = oldObjectivesList;
-            objectivesListCheckBox.Checked = oldObjectivesList;
             SystemSettings.Instance.POVCamera = oldPOVCamera;
-            shoulderCameraCheckBox.Checked = oldPOVCamera;
             SystemSettings.Instance.EndTurnConfirmation = oldEndTurn;
-            endTurnCheckBox.Checked = oldEndTurn;
             SystemSettings.Instance.AnimationSpeedIndex = oldAnimationSpeed;
-            animationSpeedBar.SetCurrentIndex(oldAnimationSpeed);
+
+            GetAndAdjustOptions();
         }
 
         #endregion
